Going on with a task, or flying to it, only works when the followed task's first link is a talk link (event:talk_<npc id>). For any other link the code still reads the number after the last underscore as an NPC id. So "event:accept_7" walks or teleports the avatar to NPC 7 and sends the link only on arrival. If no such NPC exists, nothing happens and the link is never sent. A malformed talk link quietly becomes id 0. Only genuine talk links should move the avatar. Every other non-empty link should go to the server straight away.

The parser turns a link into an NPC in one place, `LinkNpc`. It takes everything after the last underscore of the link, runs `uint.TryParse` on it while ignoring the result, and looks that id up with `DisplayMap.mLayerMid.find_object`. Nothing checks that the link is a talk link at all. Every link therefore names an NPC: "event:talk_12" gives 12, "event:accept_7" gives 7, and "event:talk_abc" gives 0, because a failed parse leaves the out parameter at zero.

`GotoTheTarget` depends on that answer entirely. If `LinkNpc` returns an NPC, it calls `DisplayMap.mTarget.Goto` with that NPC's logical position and sends the link through `ParseLinkText` when the avatar arrives. If it returns null, it does nothing. The link is then never sent. `StartToGetTask` feeds it the first href of the followed task's description. `Click_FlyButton` first sets the avatar's logical position to the NPC's and then calls `GotoTheTarget`, so both buttons of the task bar inherit the same guess.

The class comment describes the intended contract: the avatar walks or flies to the NPC a link names, and a link names an NPC in the form event:talk_<npc id>. A task description does not have to start with such a link. If its first href is an accept, item or any other event, the present lines misread it in one of two ways. If the number happens to match an NPC on the map, the avatar walks to an unrelated NPC, or in the fly case teleports there, and only then sends the link. If it matches nothing, pressing the button does nothing at all. The server never hears of the link, and nothing on screen explains why.

Take "event:accept_7" as the followed task's first link, with an NPC 7 on the map. Today `StartToGetTask` walks the avatar to NPC 7 and sends "event:accept_7" on arrival, and `Click_FlyButton` puts the avatar on NPC 7's spot first. Without an NPC 7, both do nothing. After the fix both send "event:accept_7" at once and leave the avatar where it is. A real talk link like "event:talk_12" behaves as before: `LinkNpc` still yields id 12, the avatar walks or flies there, and the link is sent on arrival.

The cause is that "which NPC does this link name" is answered too loosely, so that is where I fix it. I give the class a single pattern for talk links, `^event:talk_([0-9]+)$`, as a static readonly `Regex` next to the other fields. The file already uses `System.Text.RegularExpressions` for the task link, so no new import is needed. `LinkNpc` matches against it. It returns null when the link is not a talk link or when the digits do not fit a `uint`, and otherwise looks the id up as before. A small `IsTalkLink` helper lets `GotoTheTarget` tell "not an NPC link" apart from "an NPC link whose NPC is missing".

I anchor the pattern at both ends and use `[0-9]` rather than `\d`. That way "event:talk_12" is accepted, while "event:talk_12x", "xevent:talk_12" and Unicode digits are not. `uint.TryParse` would reject Unicode digits anyway, and a plain ASCII class keeps the test and the parse in agreement. An id too long for a `uint` now fails the parse. Today it silently becomes 0 and looks up NPC 0, which is the same mistake as the malformed case.

`GotoTheTarget` then has three cases. A non-talk link is handed to `ParseLinkText` right away, since there is nowhere to walk and the server is what answers such a link. A talk link whose NPC is on the map walks there and talks on arrival, exactly as now. A talk link whose NPC is not on the map still does nothing. I keep that last case on purpose. Sending a talk to an NPC the avatar is nowhere near is probably not what the server expects, and it is today's behaviour for every real talk link.

The empty link needs care. The dialog controller sets its link text from `mFinishText`, which this class keeps at `string.Empty` because the server sends none, and then calls `GotoTheTarget` with it. Today that is harmless: the empty string has no underscore, `Substring(0)` gives the empty string, the parse fails, and NPC 0 is almost certainly not found. Under the new rule, an empty string is not a talk link and would be sent to the server as a talk. So `GotoTheTarget` returns early on an empty link, and the dialog's finish path keeps doing nothing.

I check `link.Length == 0` instead of `string.IsNullOrEmpty`. A null link throws a `NullReferenceException` today inside `LinkNpc`, and I do not want the fix to quietly change that into a no-op. A null link still throws the same exception, now from the length check. The early return also means `StartToGetTask` on a task without any link sends nothing, as before, because `TaskLink` returns the empty group value when the regex finds no href.

`Click_FlyButton` needs restructuring. It currently calls `TaskLink()` twice and only reaches `GotoTheTarget` inside the `npc != null` branch, so a non-talk link could never be sent from it. I compute the link once, move the avatar onto the NPC only if `LinkNpc` found one, and call `GotoTheTarget(link)` in every case. For a talk link with its NPC present, the sequence is the same as now: teleport, then a `Goto` from the NPC's own spot, then the talk on arrival. For a talk link whose NPC is absent, `GotoTheTarget` returns without doing anything, also as now. For any other link, the link is sent without moving the avatar.

An alternative the code suggests is to have `TaskLink` skip non-talk hrefs and pick the first talk link in the description. I leave `TaskLink` alone. The description's first link is what the designers put first. Jumping ahead to, say, the hand-in NPC while the first step is an accept or a fight would reorder the task. Sending the first link to the server respects that order and lets the server decide the next move. `ParseLinkText` also stays as it is. It already sends any link the panels give it and is not part of the misreading.

Several comments have to follow the behaviour. The class summary gains the sentence about non-NPC links being sent at once. `GotoTheTarget`'s summary now names all three outcomes and the empty-link case. `StartToGetTask` now "goes to" its first link rather than "walks to" it, since it may send the link instead. `Click_FlyButton` says what happens to a link that names no NPC. `LinkNpc` gets a summary saying when it returns null.

Callers see these differences. `StartToGetTask` and `Click_FlyButton` now send a non-talk first link immediately instead of misrouting the avatar or ignoring the press. `GotoTheTarget`, when the dialog passes it a non-talk link, sends that link instead of walking to whatever NPC its trailing number matches. Signatures, the walk-and-talk path for real talk links, and the empty and missing-NPC no-ops all stay as they are.

A test should cover these cases. "event:talk_12" with NPC 12 on the map must start a `Goto` to NPC 12 and send nothing until arrival. "event:accept_7" must be sent once, immediately, with no `Goto` and no position change, whether or not an NPC 7 exists. "event:talk_99999999999" must do nothing, while "event:talk_x" and "event:talk_12x" are not talk links and must be sent to the server at once. An empty link must send nothing, which covers the dialog's finish path. For the fly button, a talk link must put the avatar on the NPC's coordinates first, and a non-talk link must leave the coordinates untouched.

@@ -7,7 +7,8 @@
 /// The task and dialog parser on the "Game" object. It keeps the server's task list and the left
 /// task bar (the followed task's name and description), stores the NPC dialog the server answers
 /// to a talk and opens it, sends the "event:" links of the dialogs and panels to the server, and
-/// walks or flies the avatar to the NPC a link names (event:talk_&lt;npc id&gt;), talking to it there.
+/// walks or flies the avatar to the NPC a link names (event:talk_&lt;npc id&gt;), talking to it there;
+/// a link that names no NPC is sent to the server at once.
 /// </summary>
 public class XmlDataParse : MonoBehaviour
 {
@@ -68,6 +69,11 @@
 	/// </summary>
 	string mButtonLink = string.Empty;
 
+	/// <summary>
+	/// A talk link, event:talk_&lt;npc id&gt;; the only kind of link that names an NPC.
+	/// </summary>
+	static readonly Regex TalkLinkPattern = new Regex("^event:talk_([0-9]+)$");
+
 	void Update()
 	{
 		if (DisplayMap.mTarget != null)
@@ -86,10 +92,21 @@
 	}
 
 	/// <summary>
-	/// Walks the avatar to the NPC of the link and talks to it there.
+	/// Goes to what the link names: a talk link walks the avatar to its NPC and talks to it there,
+	/// any other link is sent to the server at once. An empty link, or a talk link whose NPC is not
+	/// on the map, does nothing.
 	/// </summary>
 	public void GotoTheTarget(string link)
 	{
+		if (link.Length == 0)
+		{
+			return;
+		}
+		if (!IsTalkLink(link))
+		{
+			ParseLinkText(link, string.Empty, false, 0);
+			return;
+		}
 		DisplayObjectPlayer npc = LinkNpc(link);
 		if (npc != null)
 		{
@@ -106,7 +123,7 @@
 	}
 
 	/// <summary>
-	/// Goes on with the followed task: walks to the first link of its description.
+	/// Goes on with the followed task: goes to the first link of its description.
 	/// </summary>
 	public void StartToGetTask()
 	{
@@ -115,17 +132,19 @@
 	}
 
 	/// <summary>
-	/// Flies the avatar to the followed task's NPC at once.
+	/// Flies the avatar to the followed task's NPC at once and talks to it there; a task link that
+	/// names no NPC is sent to the server instead.
 	/// </summary>
 	public void Click_FlyButton()
 	{
-		DisplayObjectPlayer npc = LinkNpc(TaskLink());
+		string link = TaskLink();
+		DisplayObjectPlayer npc = LinkNpc(link);
 		if (npc != null)
 		{
 			DisplayMap.mTarget.mLogicPositionX = npc.mLogicPositionX;
 			DisplayMap.mTarget.mLogicPositionY = npc.mLogicPositionY;
-			GotoTheTarget(TaskLink());
-		}
+		}
+		GotoTheTarget(link);
 	}
 
 	/// <summary>
@@ -141,10 +160,22 @@
 		return Regex.Match(mTaskHtml, "href=\"([^\"]*)\"").Groups[1].Value;
 	}
 
+	static bool IsTalkLink(string link)
+	{
+		return TalkLinkPattern.IsMatch(link);
+	}
+
+	/// <summary>
+	/// The NPC a talk link names; null for any other link, a bad id or an NPC not on the map.
+	/// </summary>
 	static DisplayObjectPlayer LinkNpc(string link)
 	{
+		Match m = TalkLinkPattern.Match(link);
 		uint id;
-		uint.TryParse(link.Substring(link.LastIndexOf('_') + 1), out id);
+		if (!m.Success || !uint.TryParse(m.Groups[1].Value, out id))
+		{
+			return null;
+		}
 		return DisplayMap.mLayerMid.find_object(id);
 	}
 
